Each reload that passes the dirty-settings check appends the whole archived set again, so the archived task list fills with duplicate entries until the session is cleared. Reloads should add only archived tasks that are not already listed, matched by task id.

Today the completion handler for the archived worker passes whatever `TaskService.GetArchived()` returned straight to `GetArchivedTasks().AddRange`. The comment there already admits it: the list is appended to, not replaced, so every reload that gets past `App.AppSettings.GetDirty()` adds the full archived set on top of the previous one. Since `Clear` is the only thing that empties `_ownedTasks`, anything bound to `GetArchivedTasks()` shows each archived task once per qualifying reload.

Replacing the list on each load, the way `Refresh(TaskDTO[])` does for current tasks, is one option. But the field's own documentation promises that `RefreshOwned` only adds to this collection, and something probably relies on items staying put rather than being reset. So I keep the append and filter it instead. I collect the ids already held in `_ownedTasks` into a `HashSet<long>` with a small private helper, walk the incoming array, and keep only tasks whose id the set accepts. Matching by `Id` follows `RemoveTask` and `NotifyMe`, which also identify tasks by id. Because the set also takes the new ids, duplicates inside a single result are dropped too.

Some edge cases. If nothing new arrives, I skip `AddRange` entirely, so the bound list gets no needless notification. Errors and null results are still ignored, and the wait cursor is still cleared as before. A result that is not a `TaskDTO[]` would already have failed inside `AddRange`. It now fails in the `foreach` instead, and I leave that as it is. I have to reword the handler comment that describes re-adding. The comment on `_ownedTasks` stays true.

For example, suppose the archived list holds ids 1 and 2 and a reload returns 1, 2 and 3. Today the list becomes 1, 2, 1, 2, 3 with five items. With the filter it becomes 1, 2, 3. Starting from an empty list, a result of 4 and 4 gives two entries today and one afterwards. A test should pin down both cases, plus a reload that returns only known ids and leaves the list untouched.

@@ -54,6 +54,16 @@
         return _ownedTasks;
     }
 
+    private HashSet<long> GetArchivedTaskIds()
+    {
+        HashSet<long> ids = new HashSet<long>();
+        foreach (TaskDTO item in _ownedTasks)
+        {
+            ids.Add(item.Id);
+        }
+        return ids;
+    }
+
     #endregion ======== Static Methods ========
 
     #region ======== Instance Methods ========
@@ -192,9 +202,21 @@
 
         if (e.Error == null && e.Result != null)
         {
-            // Appended, not replaced: each reload that passes the dirty check adds the archived
-            // set again unless Clear ran in between.
-            GetArchivedTasks().AddRange(e.Result as TaskDTO[]);
+            // Appended, not replaced, but only tasks whose id is not yet archived are added, so
+            // reloads that pass the dirty check do not duplicate entries.
+            HashSet<long> knownIds = GetArchivedTaskIds();
+            List<TaskDTO> newTasks = new List<TaskDTO>();
+            foreach (TaskDTO task in e.Result as TaskDTO[])
+            {
+                if (knownIds.Add(task.Id))
+                {
+                    newTasks.Add(task);
+                }
+            }
+            if (newTasks.Count > 0)
+            {
+                GetArchivedTasks().AddRange(newTasks.ToArray());
+            }
         }
         Mouse.OverrideCursor = null;
 
